When a single line is selected, the state text shows its length, but as soon as a second line joins the selection only the multi-select label remains. Anyone wanting the overall length of several lines has to select each one and add the figures by hand. A selection made up only of lines should also show their total length, in the same unit. Other selections should read as they do today.

The state text treats the two cases very differently. For one object that is a `Data.Line`, it measures the distance between the shared start and end points with `Diagonal`, converts it through `Du2SomeUnit` using the schematic environment's `Unit`, and appends a comma and the number. For two or more objects it assigns the `Str_MultiSelect` resource and nothing else. The data needed for a total is there in the selection; the multi-object branch simply never looks at it.

I want the total to follow the label in the form the single line already uses, a comma, a space and the number, so no new resource text is needed. The measuring code moves into one private method that sums over the selected objects, and both branches call it. Copying the calculation into the second branch would be shorter to think about, but then the final `true` argument and the unit conversion would have to be kept in step in two places. I sum the `long` distances first and convert once, because adding values that are already converted would collect floating-point error for each line.

The open question is a mixed selection. I could add up whatever lines are in it and ignore the rest, but a bare number beside a multi-select label does not say which objects it covers. So the length appears only when every selected object is a line, and any other mixture keeps the plain label. The summing method relies on that condition, and I state it in its comment, since both call sites check the type before calling it.

Take one line whose converted length is 12.5. Today ", 12.5" is appended, and it still is, because the sum starts at zero and has a single term that goes through the same conversion. Now take two lines that measure 12.5 and 7.5 on their own. Today the result is just the multi-select label; afterwards it is the label followed by ", 20", assuming the conversion is proportional, as a unit conversion should be. If the second object is a pin instead, the result is the label alone both before and after.

A test should pin down four things: the single-line text is unchanged, two lines give the label plus their total, a line together with another kind of object gives only the label, and the total follows the environment's unit. Two overlapping lines count twice, which I accept, since the figure is the sum of the selected objects and not the extent they cover. The visible change is limited to the text for selections consisting only of several lines; anything that compares that text with the bare label would notice, though that seems unlikely for a string meant for display. The summary comment at the top also needs to mention the total.

@@ -4,7 +4,7 @@
  * resets DocConfig.IsCutMoving to false after the base preparation. State describes the current
  * selection and places the description in the select message. For a single object it gives the
  * type or attribute and the ID, plus the length for a line; for several objects it gives a
- * multi-select label.
+ * multi-select label, followed by the total length when all of them are lines.
  */
 using System;
 using System.Linq;
@@ -75,14 +75,9 @@
 
                     if (obj is Data.Line)
                     {
-                        // The distance is computed by Diagonal from the shared start and end
-                        // coordinates, with true as the final argument. It is then converted with
-                        // the environment's Unit.
-                        long distance = Renrano.Utility.Math.Instance.Diagonal(obj.SharedStartPointX, obj.SharedStartPointY, obj.SharedEndPointX, obj.SharedEndPointY, true);
-                        double length = UnitConverterD.Du2SomeUnit(_parent.LibraryManager.SchematicEnvironment.Unit, (double)distance);
                         // Example: a line whose converted length is 12.5 gets ", 12.5" appended to
                         // the ID text.
-                        str += ", " + length.ToString();
+                        str += ", " + GetSelectedLineLength().ToString();
                     }
                 }
                 else
@@ -90,6 +85,11 @@
                     // With two or more objects, no per-object detail is shown, only the
                     // multi-select label.
                     str = LM.GetResource(LM.String.Str_MultiSelect);
+
+                    // The total length is added only when every object is a line. In a mixed
+                    // selection the number would not tell which objects it covers.
+                    if (_parent.LibraryManager.TempDataManager.SelectedObjects.Objects.All(o => o is Data.Line))
+                        str += ", " + GetSelectedLineLength().ToString();
                 }
 
                 var mode = _parent.LibraryManager.DocConfig.CreatingMode;
@@ -103,6 +103,21 @@
                 // The getter never reads base.State back.
                 base.State = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the total length of the selected lines in the environment's Unit.
+        /// Call it only when every selected object is a line.
+        /// </summary>
+        private double GetSelectedLineLength()
+        {
+            // Each distance is computed by Diagonal from the shared start and end coordinates,
+            // with true as the final argument. The sum is converted once, at the end.
+            long distance = 0;
+            foreach (var obj in _parent.LibraryManager.TempDataManager.SelectedObjects.Objects)
+                distance += Renrano.Utility.Math.Instance.Diagonal(obj.SharedStartPointX, obj.SharedStartPointY, obj.SharedEndPointX, obj.SharedEndPointY, true);
+
+            return UnitConverterD.Du2SomeUnit(_parent.LibraryManager.SchematicEnvironment.Unit, (double)distance);
         }
 
         #region // Constracter
